The chat list view spells out the same small mechanics several times. The default view hides three areas through three separate, identical calls. Each row-spawning method does its own instantiation, and the chat one also has its own "use the given parent or fall back to the spawn root" rule. Which areas the default view hides, and how a row's parent is chosen, should each be stated once, in one readable place. Later view states and row kinds should follow the same path without copying the pattern. Nothing callers see may change.

Today EnableDefaultView makes three back-to-back calls to AddressBookCommonUtils.SetGameObjectActive. Each passes false, and each names a different root: listLoadingUIRoot, friendListUIRoot and chatGroupExistDialog. The intent is "hide these three areas". The code reads as three unrelated statements, and the doc comment has to repeat the list so a reader can tell what the default view covers. Adding a fourth overlay later means copying the same line again and hoping the comment is updated with it.

Row spawning has the same issue on a smaller scale. GenerateChatItem inlines the parent choice, targetParent if it is non-null and otherwise chatItemSpawnRoot, inside the Instantiate call. A comment explains that Unity's null check also catches a destroyed parent. AddFriend instantiates friendItemPrefab under friendItemSpawnRoot directly. The two methods do the same job, a prefab under a parent, but only one of them states the fallback rule. A new row kind would have to copy whichever of the two it happened to resemble.

I want two private helpers. The first sets a list of areas to one visibility, in the order given, and delegates each area to AddressBookCommonUtils.SetGameObjectActive. That keeps the existing utility as the single place that actually touches the GameObjects, so the header's statement that most visibility changes go through that utility stays true. The second spawns a row from a prefab under a preferred parent, or under a fallback parent when the preferred one is null or destroyed. The Unity null-check comment moves with that rule into the helper, so it sits beside the line it explains.

The code points to other routes, and I am not taking them. One is to fold everything into a state enum and a single "apply state" method. That would be tidier on paper, but the methods are deliberately partial. EnableDefaultView leaves chatListUIRoot and emptyChatHistoryUIRoot alone. EnableChatListUI leaves the empty-history view alone. The controller calls them in sequences that depend on those gaps, such as EnableDefaultView followed by EnableChatListUI, or DisableChatListUI and then EnableListLoadingUI. A state enum would either have to encode every such gap or quietly start touching areas it doesn't touch today. Another route is to route every single toggle, including the one-line setters, through the params helper. That gains nothing for a single area and only churns methods that are already as short as they can be. So the area helper goes where there is a real group, the default view, and stays available for future groups.

For spawning, I let AddFriend pass null as its preferred parent with friendItemSpawnRoot as the fallback, rather than adding a second overload. A plain null fails the Unity inequality check just as a real null does, so the helper picks friendItemSpawnRoot and the friend row ends up exactly where it does now. GenerateChatItem passes targetParent and chatItemSpawnRoot, which is the same choice it makes inline today.

Ordering and side effects must not move. The area helper walks its array in order, so EnableDefaultView still hides the loading view first, then the friend picker, then the dialog. If SetGameObjectActive has any tolerance for an unassigned field, that tolerance still applies, because each area is handed to it individually just as before. AddFriend still activates friendListUIRoot before instantiating, and the row name is still built from friend.PreferredUsername after instantiation. The caller still receives the same GameObject to fill in.

Nothing public changes. EnableDefaultView, GenerateChatItem and AddFriend keep their names, parameters and return types. The controller passes a target parent to GenerateChatItem and a friend to AddFriend, and it calls EnableDefaultView with no arguments. All of that compiles unchanged and gets the same result. AddressBookNewChatController only calls DisableChatListUI, which I leave untouched. The serialized fields stay as they are, so prefab and scene references keep working.

Two examples. GenerateChatItem(null) currently evaluates targetParent != null as false and instantiates chatItemPrefab under chatItemSpawnRoot. With the helper, preferredParent is null, the same check falls through to fallbackParent, and the row lands under chatItemSpawnRoot again. AddFriend for a friend whose PreferredUsername is "abc" currently shows the friend picker, instantiates friendItemPrefab under friendItemSpawnRoot and names it "Friend_abc". Afterwards it shows the picker, the helper receives null and friendItemSpawnRoot and uses the latter, and the row is still named "Friend_abc".

A test should pin down three things. After EnableDefaultView, the loading root, the friend root and the dialog are inactive, while the chat list and empty-history roots keep whatever state they had. GenerateChatItem with a live parent places the row under that parent, and with null or a destroyed transform it places the row under chatItemSpawnRoot. AddFriend returns a row parented to friendItemSpawnRoot, named "Friend_" plus the username, with the friend picker active.

The file header says the view spawns chat and friend rows from prefabs. I extend that sentence to say that both kinds go through one helper that picks the parent, so the overview matches where the rule now lives. The doc comment on EnableDefaultView still lists exactly the areas it hides and the ones it leaves alone, so it stays accurate. The comment in AddFriend about the picker being revealed and the row name remains true as written.

@@ -1,7 +1,8 @@
 /*
  * Switches the chat tab's areas on and off: the chat list, the loading view, the empty-history
  * view, the friend picker and the group-exists dialog. It also spawns chat and friend rows from
- * prefabs. It holds no chat data, and the caller fills each spawned row. Most visibility changes
+ * prefabs, both through one helper that picks the row's parent. It holds no chat data, and the
+ * caller fills each spawned row. Most visibility changes
  * go through AddressBookCommonUtils.SetGameObjectActive.
  */
 using FriendGraph;
@@ -39,9 +40,7 @@
         /// </summary>
         public void EnableDefaultView()
         {
-            AddressBookCommonUtils.SetGameObjectActive(listLoadingUIRoot, false);
-            AddressBookCommonUtils.SetGameObjectActive(friendListUIRoot, false);
-            AddressBookCommonUtils.SetGameObjectActive(chatGroupExistDialog, false);
+            SetAreasActive(false, listLoadingUIRoot, friendListUIRoot, chatGroupExistDialog);
         }
 
         /// <summary>
@@ -98,9 +97,8 @@
         /// <summary>A new chat row under the list (or under targetParent).</summary>
         public GameObject GenerateChatItem(Transform targetParent)
         {
-            // Unity's null check also treats a destroyed targetParent as null, so such a row falls
-            // back to chatItemSpawnRoot.
-            return Instantiate(chatItemPrefab, targetParent != null ? targetParent : chatItemSpawnRoot);
+            // A null or destroyed targetParent falls back to chatItemSpawnRoot.
+            return SpawnRow(chatItemPrefab, targetParent, chatItemSpawnRoot);
         }
 
         /// <summary>A friend row to pick for a new chat.</summary>
@@ -109,7 +107,7 @@
             // Adding any friend row also reveals the friend picker. A friend with the username
             // "abc" gives a row named "Friend_abc"; the caller sets up the returned row.
             AddressBookCommonUtils.SetGameObjectActive(friendListUIRoot, true);
-            GameObject item = Instantiate(friendItemPrefab, friendItemSpawnRoot);
+            GameObject item = SpawnRow(friendItemPrefab, null, friendItemSpawnRoot);
             item.name = "Friend_" + friend.PreferredUsername;
             return item;
         }
@@ -128,5 +126,27 @@
             // EnableDefaultView also hides this dialog.
             AddressBookCommonUtils.SetGameObjectActive(chatGroupExistDialog, enable);
         }
+
+        /// <summary>
+        /// Sets every given area to the same visibility, in the order given.
+        /// </summary>
+        private static void SetAreasActive(bool active, params GameObject[] areas)
+        {
+            foreach (GameObject area in areas)
+            {
+                AddressBookCommonUtils.SetGameObjectActive(area, active);
+            }
+        }
+
+        /// <summary>
+        /// A new row from prefab under preferredParent, or under fallbackParent when preferredParent
+        /// is null or destroyed.
+        /// </summary>
+        private GameObject SpawnRow(GameObject prefab, Transform preferredParent, Transform fallbackParent)
+        {
+            // Unity's null check also treats a destroyed preferredParent as null.
+            Transform parent = preferredParent != null ? preferredParent : fallbackParent;
+            return Instantiate(prefab, parent);
+        }
     }
 }
